The launchers that open the authentication, LDAP and add-member dialogs never learn how a dialog ended. An accepted dialog looks the same as one the user closed, and a Gmail sign-in refused for lack of a connection looks the same as one that was shown. Derived launchers therefore cannot decide what to do next. Let a derived launcher find out, for each of these dialogs, whether it was accepted, closed without acceptance, or never opened. Existing calls must keep compiling, and ownership, centring, the warning and the active-window handling must stay as they are.

The three launch methods all end the same way. They make the new dialog the active window, centre it on its owner, call ShowDialog and then set Utilities.ActiveWindow back to the window held in Tag. ShowDialog is called as a bare statement each time, so the bool? it gives back is dropped. Since the methods are declared void, a derived launcher has nothing to look at once the call finishes.

The authentication method has a second way of finishing. In Gmail mode without a connection it shows the NoInternetConnection warning and hits a plain return. To the calling launcher that is the same as a dialog that opened and closed normally. So three different situations collapse into one: the user accepted, the user backed out, or there was never a dialog at all.

Three situations fit naturally into the type WPF already uses here. I want each launch method to return bool?: true when the dialog was accepted, false when it was closed in any other way, and null when no dialog opened. Null is free for that last meaning, because ShowDialog on a window that has closed yields true or false; a window closed without a DialogResult counts as false.

Take LaunchAuthenticationView(true) with the network down. At present the warning appears and the method returns nothing. With the new lines the warning is the same and the method returns null. Now take LaunchLDAPView where the user closes the window from its title bar. At present the false from ShowDialog is lost; with the new lines the launcher receives false. If the view sets DialogResult to true instead, the launcher receives true where it currently receives nothing.

I considered a plain bool, but it would force the refused Gmail case into the same value as a cancelled dialog, and a launcher may well want to treat those differently, for instance by not offering anything further when there is no connection. I also considered keeping the last outcome in a property. These dialogs can nest, as the comment at the top says, so a shared property would be overwritten by whichever dialog closed most recently, and a reader would have to reason about timing. A return value belongs to exactly one call.

Changing the return type from void is compatible for the callers I know of. AddressViewLauncher and MailViewLauncher call these methods as plain statements inside their LaunchView overrides, and a statement may ignore a returned value. The names, the parameter and its default of false all stay, so those calls compile and do what they do now. The one thing that would notice is a method group converted to an Action, and I have no reason to think any launcher does that. LaunchView itself stays out of this, because its signature is an override contract and probably comes from the interface.

Capturing the result means touching the same closing sequence in three places, and the result has to be held across the line that restores ActiveWindow. Rather than write that three times, I put the sequence in one private helper, ShowOwnedDialog, which takes a Window. It assigns Owner, makes the dialog active, sets CenterOwner, shows it, restores the stored window and returns the outcome. All three views are already used as windows in these lines, so passing them as Window asks nothing new of them.

Order matters inside the helper. Owner must be read from Utilities.ActiveWindow before ActiveWindow moves to the dialog; reversed, the dialog would be asked to own itself. The authentication method has a comment explaining this and the LDAP method has its own version, so one comment in the helper replaces both. The LDAP and add-member initializers currently set Owner as their last member. Moving that assignment to the first line of the helper keeps it after Tag and DataContext, so the sequence the views see is unchanged.

I deliberately leave Tag in the initializers instead of letting the helper fill it. Tag is set before DataContext today, and a view could conceivably react to its data context by looking at Tag. Keeping it there avoids a shift that nobody asked for. The price is that the helper relies on its caller having stored the window, so its summary says so. A caller that forgot would leave ActiveWindow null after the dialog closed, which is also a reason to keep the helper private.

The restore also has to come before the method returns. If a launcher reacts to true by opening another dialog, that dialog must be owned by the window that was active earlier and not by the one that has just closed. The helper therefore stores the result in a local, resets ActiveWindow from Tag and only then returns. What happens if ShowDialog throws is no different from today: the restore line is not reached.

One thing still has to be checked outside this class: whether AuthenticationView, LDAPView and AddMember set DialogResult when the user confirms. If one of them simply calls Close on its confirm button, its launch method will report false even after a confirmation. That would be a limit of the view and not a wrong value here, but a launcher should not start relying on true for a given dialog until its view has been looked at.

Tests should pin the three outcomes through a small derived launcher that exposes the protected methods: null for Gmail mode without a connection, with ActiveWindow untouched; true when the shown window has its DialogResult set to true; false when it is just closed. After each of the last two, Utilities.ActiveWindow should again be the window that was active before the call. These need an STA thread and some way to close the dialog from inside its own message loop. The comment at the top also gains a sentence on the returned outcome, so that the description of the class covers it.

@@ -3,7 +3,8 @@
  * opens the authentication, LDAP and add-member dialogs. Each dialog stores the current
  * Utilities.ActiveWindow in its Tag and becomes the active window while its ShowDialog blocks. It
  * puts the stored window back on return, so each nested dialog is owned by the window that was
- * active before it.
+ * active before it. Each launch method returns how its dialog ended: true when it was accepted,
+ * false when it was closed in any other way, and null when no dialog was opened.
  */
 using Applications.MailMemberUI.Interface;
 using Libraries.ModelServices.Impl;
@@ -46,7 +47,15 @@
         {
         }
 
-        protected void LaunchAuthenticationView(bool isGmailwindow = false)
+        /// <summary>
+        /// Opens the authentication dialog over the active window and blocks until it closes.
+        /// </summary>
+        /// <param name="isGmailwindow">true for the Gmail mode, false for the LDAP mode.</param>
+        /// <returns>
+        /// true when the dialog was accepted, false when it was closed in any other way, null when
+        /// it was not opened because the Gmail mode has no internet connection.
+        /// </returns>
+        protected bool? LaunchAuthenticationView(bool isGmailwindow = false)
         {
             // Only the Gmail mode needs the internet. Without a connection, a warning is shown, no
             // dialog opens and ActiveWindow is left untouched.
@@ -54,7 +63,7 @@
             {
                 #region Display message when there is no internet connection.
                 CustomMessageBox.Show(resourceMgr.GetString("NoInternetConnection"), resourceMgr.GetString("ApplicationTitle"), MessageBoxButton.OK, Libraries.UI.Framework.MessageBoxImage.Warning);
-                return;
+                return null;
                 #endregion
             }
             // The type comparison is exact, so only a MailMemberSelectViewModel instance takes the
@@ -76,38 +85,48 @@
             {
                 authenticationView.ShowALdapGrid();
             }
+            return ShowOwnedDialog(authenticationView);
+        }
+
+        /// <summary>
+        /// Opens the LDAP dialog over the active window and blocks until it closes.
+        /// </summary>
+        /// <returns>true when the dialog was accepted, false when it was closed in any other way.</returns>
+        protected bool? LaunchLDAPView()
+        {
+            LDAPView authenticationView = new LDAPView() { Tag = Utilities.ActiveWindow, DataContext = this.launcherViewModel };
+
+            return ShowOwnedDialog(authenticationView);
+        }
+
+        /// <summary>
+        /// Opens the add-member dialog over the active window and blocks until it closes.
+        /// </summary>
+        /// <returns>true when the dialog was accepted, false when it was closed in any other way.</returns>
+        protected bool? LaunchAddMailMemberView()
+        {
+            AddMember addmembers = new AddMember() { Tag = Utilities.ActiveWindow, DataContext = this.launcherViewModel };
+
+            return ShowOwnedDialog(addmembers);
+        }
+
+        /// <summary>
+        /// Shows a dialog over the active window and makes it the active window until it closes.
+        /// The caller must already have stored the active window in the dialog's Tag.
+        /// </summary>
+        /// <returns>true when the dialog was accepted, false when it was closed in any other way.</returns>
+        private static bool? ShowOwnedDialog(Window dialog)
+        {
             // Owner is set before ActiveWindow moves to this dialog, so the dialog belongs to the
             // previous window, and CenterOwner centres it over that window.
-            authenticationView.Owner = Utilities.ActiveWindow;
-            Utilities.ActiveWindow = authenticationView;
-            authenticationView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            authenticationView.ShowDialog();
+            dialog.Owner = Utilities.ActiveWindow;
+            Utilities.ActiveWindow = dialog;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            bool? dialogResult = dialog.ShowDialog();
 
-            Utilities.ActiveWindow = authenticationView.Tag as Window;
-        }
-
-        protected void LaunchLDAPView()
-        {
-            // Owner is read from ActiveWindow inside the initializer, before the next line
-            // replaces ActiveWindow.
-            LDAPView authenticationView = new LDAPView() { Tag = Utilities.ActiveWindow, DataContext = this.launcherViewModel,Owner = Utilities.ActiveWindow };
-
-            Utilities.ActiveWindow = authenticationView;
-            authenticationView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            authenticationView.ShowDialog();
-
-            Utilities.ActiveWindow = authenticationView.Tag as Window;
-        }
-
-        protected void LaunchAddMailMemberView()
-        {
-            AddMember addmembers = new AddMember() { Tag = Utilities.ActiveWindow, DataContext = this.launcherViewModel,Owner = Utilities.ActiveWindow };
-
-            Utilities.ActiveWindow = addmembers;
-            addmembers.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            addmembers.ShowDialog();
-
-            Utilities.ActiveWindow = addmembers.Tag as Window;
+            // The previous window is active again before the caller can act on the result.
+            Utilities.ActiveWindow = dialog.Tag as Window;
+            return dialogResult;
         }
     }
 }
